Add Subcomponent is offered for any single item selected in the SCM tree, even one that is not a component, such as a workspace. Choosing it there does nothing: no dialog opens and no message explains why. The command should be available only when the one selected item is a component it can act on, so that users are never offered an action that silently goes nowhere.

Today EvaluateCanExecute takes the CustomTreeView from the command parameter, reads its selected items and returns whether the count is exactly 1. It never looks at what the item is. The type question is asked only in CreateOperation, where the node's Handle must be a HierarchicalComponentWorkingCopy; as the comment there says, any other node type falls through and yields null. The two stages therefore disagree about when the command applies, and the user meets that gap as a menu entry that does nothing.

One option is to leave the command enabled and explain the refusal once it is chosen. That needs new message text and still lets the user pick something that cannot work. Everything needed to decide is already at hand during evaluation: the selected item, and through it the Handle. So I prefer to put the type test in evaluation. To keep the two stages from drifting apart again, I put the condition in one small private method, IsComponentNode, and let both use it. It takes a ScmTreeItem and accepts null, so evaluation can pass the result of an `as` cast directly.

With a single workspace node selected, whose Handle is a WorkspaceWorkingCopy, the present check evaluates 1 == 1 and returns true, so the command is enabled and then produces no operation. Under the new check the count still matches, but the Handle is not a HierarchicalComponentWorkingCopy, so the result is false. With a single component node selected, both versions return true. With two components selected, the count is 2 and both return false; the && stops before index 0 is read, which also keeps an empty selection safe.

A selected item that is not a ScmTreeItem becomes null through the cast and disables the command, and a node whose Handle is null does the same, since `is` is false for null. CreateOperation keeps its own test, because the selection could differ by the time the command runs, and a wrong node there should still give null and not a failed cast. Its comment says that only the count was checked earlier, which stops being true, so it has to be reworded, as does the summary on EvaluateCanExecute. The handler is constructed with the selected tree view, and that construction needs no adjustment. WPF asks for this answer often, but a cast and a type test cost next to nothing.

Tests should pin down evaluation for one component node, one node of another type, one item that is not a ScmTreeItem, no selection, two components, and a parameter that is not a CustomTreeView. Only the first should enable the command. It is also worth checking by hand that the menu state follows when the selection moves from a component to a workspace; it probably does, since the present count check already depends on the selection being evaluated again.

@@ -93,9 +93,10 @@
                 if (comp is ScmTreeItem)
                 {
                     var node = comp as ScmTreeItem;
-                    // The selection count was the only thing checked earlier, so the item type is
-                    // checked here; any other node type falls through and yields null.
-                    if (node.Handle is HierarchicalComponentWorkingCopy)
+                    // EvaluateCanExecute applies the same test, but the selection may have changed
+                    // since then, so it is repeated here; any other node type falls through and
+                    // yields null.
+                    if (IsComponentNode(node))
                     {                        
                         var component = node.Handle as HierarchicalComponentWorkingCopy;
                         this.repository = component.Repository;
@@ -146,8 +147,8 @@
         }
 
         /// <summary>
-        /// Checks only that exactly one item is selected; the node type is verified later, when the
-        /// operation is created.
+        /// Enables the command only when exactly one item is selected and that item is a component
+        /// node, so that it is not offered where CreateOperation would have nothing to work on.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
@@ -156,9 +157,19 @@
             {
                 CustomTreeView view = obj as CustomTreeView;
                 var selectedItems = view.GetSelectedItems();
-                return selectedItems.Count == 1;
+                return selectedItems.Count == 1 && IsComponentNode(selectedItems[0] as ScmTreeItem);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether subcomponents can be added to the node, which is the case only when its
+        /// Handle is a HierarchicalComponentWorkingCopy. A null node, as passed for a selected item
+        /// that is not a ScmTreeItem, gives false.
+        /// </summary>
+        private bool IsComponentNode(ScmTreeItem node)
+        {
+            return node != null && node.Handle is HierarchicalComponentWorkingCopy;
         }
 
         /// <summary>
